The checked report mode manager always covers every configured class year. A caller who only looks after some of them, say years 5 to 10, cannot open it for just those, and saving rewrites the mode of all the others too. Allow the manager to be created for part of the configured class years, with either end left open, and let callers read the range in effect. Years outside it must keep their stored mode, and years that are not configured must never appear. Without a range, everything configured is still offered. Loading should stick to the years settled at creation, even if the configured limits change afterwards.

The view model has one constructor and it takes no arguments. It fills classYears through InitializeClassYears, which reads MinClassYear and MaxClassYear from the settings, falls back to 0 and 13, and adds one unselected entry per year. Nothing lets a caller say that only some of those years are of interest. The scope of the manager is therefore always the whole configured range, for reading as well as for writing, since Save runs over classYears.

That matters most on the writing side. Someone who wants to switch the mode for the middle years gets an entry for every year, and a save sets all of them again from whatever the entries hold. If another part of the program changes a year between load and save, the older value goes back in, even though this user had no interest in that year. Narrowing the list is the natural cure, because Save follows the list and needs no separate filter.

The list cannot be narrowed alone, though. Load reads the two settings a second time and turns each year into a position with i - min. That only works while the list starts at MinClassYear and reaches MaxClassYear. With the default limits and a list holding 5 to 10, Load would put the mode of year 0 into the entry for year 5, the mode of year 1 into the entry for year 6, and so on, and at i equal to 6 it would index past the six entries and throw. Load has to stop computing positions.

The simplest fix there is to walk classYears and ask CheckedReportMode.IsEnabled for each entry's own Object. The year then comes from the entry that displays it, so no offset can go wrong. It is also the same loop shape that Save starts with, which makes the two methods read as a pair. I considered keeping the counting loop and subtracting the first managed year instead, but that preserves an arithmetic link between list and range that nobody needs.

For the entry point I choose a second constructor with two nullable years, and let the parameterless one delegate to it with null for both. A settable range would be the alternative, but ClassYears is a read-only collection over a list filled during construction, and changing the range later would mean refilling that list under a view that may already be bound to it. Fixing the range at creation avoids that question. Optional parameters on the single constructor would compile for callers as well, but keeping a true parameterless constructor is safer for anything that creates the view model by reflection or from markup. Both the dialog command and the existing dialog test call it without arguments, and they keep working as they are.

The requested years are clipped to the configured ones: the larger of the requested first year and MinClassYear, the smaller of the requested last year and MaxClassYear. I prefer this to throwing, because the limits are settings and a caller with a fixed range in mind should not fail at a school configured more narrowly. The result is exposed as FirstClassYear and LastClassYear, so a caller can see what is left after clipping, for instance to put it in a title. Both have to be set before InitializeClassYears runs, since that method now loops between them.

Some values make this concrete. With limits 0 and 13, the present constructor gives 14 entries, and so does the new one without arguments. Asking for 5 and 10 gives six entries, 5 through 10. Asking for 11 and 20 gives 11, 12 and 13, with LastClassYear at 13. Asking for null and 4 gives 0 through 4.

A range that misses the configured years, or whose ends are swapped, leaves FirstClassYear above LastClassYear. The loop in InitializeClassYears then adds nothing, ClassYears is empty, and loading and saving have nothing to do. That is a harmless outcome, and the two properties make it easy for a caller to recognise, so I add no special case for it.

One behaviour shifts even for callers that pass no range. Suppose the limits are 5 and 13 at construction and MinClassYear becomes 6 before Load. Today i equal to 6 lands on position 0, so the entry for year 5 receives the mode of year 6 and every later entry except the last, which is not loaded at all, is off by one as well. Afterwards each entry receives the mode of its own year, and the new limit counts from the next instance on. The dialog probably loads right after creation, so this hardly shows in practice, but it is the more sensible result.

Tests should pin down the clipping, with one open end and one end beyond the limits, and the empty case. The most important one is isolation: enable a year outside the range through an unrestricted instance, then load, change and save a restricted one, and check with a fresh unrestricted instance that the outside year is still enabled while the inside change has been kept. A restricted load with different modes on neighbouring years would catch any return of the offset mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jalbebex.Ttg.BusinessLogicLayer.Models;
@@ -20,8 +21,27 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Initializes a new instance that manages all configured class years.
+        /// </summary>
         public CheckedReportModeManagerViewModel()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that manages only a part of the configured class years.
+        /// The range is clipped to the configured class years and may turn out empty.
+        /// </summary>
+        /// <param name="firstClassYear">First class year to manage, or null for the lowest configured one</param>
+        /// <param name="lastClassYear">Last class year to manage, or null for the highest configured one</param>
+        public CheckedReportModeManagerViewModel(int? firstClassYear, int? lastClassYear)
+        {
+            var min = (int?)Setting.Get("MinClassYear") ?? 0;
+            var max = (int?)Setting.Get("MaxClassYear") ?? 13;
+            this.FirstClassYear = Math.Max(firstClassYear ?? min, min);
+            this.LastClassYear = Math.Min(lastClassYear ?? max, max);
+
             this.classYears = new List<SelectableObject<int>>();
             this.InitializeClassYears();
             this.ClassYears = new ReadOnlyCollection<SelectableObject<int>>(this.classYears);
@@ -32,7 +52,17 @@
         #region Properties
 
         /// <summary>
-        /// Gets the class years.
+        /// Gets the first managed class year.
+        /// </summary>
+        public int FirstClassYear { get; private set; }
+
+        /// <summary>
+        /// Gets the last managed class year. It is below the first one if no class year is managed.
+        /// </summary>
+        public int LastClassYear { get; private set; }
+
+        /// <summary>
+        /// Gets the managed class years.
         /// </summary>
         public ReadOnlyCollection<SelectableObject<int>> ClassYears { get; private set; }
 
@@ -41,26 +71,24 @@
         #region Methods
 
         /// <summary>
-        /// Loads the checked report mode of each class year.
+        /// Loads the checked report mode of each managed class year.
         /// </summary>
         /// <returns>True</returns>
         public bool Load()
         {
-            var min = (int?)Setting.Get("MinClassYear") ?? 0;
-            var max = (int?)Setting.Get("MaxClassYear") ?? 13;
-            for (int i = min; i <= max; i++)
+            foreach (var classYear in this.classYears)
             {
-                var j = i - min;
-                this.classYears[j].IsSelected = CheckedReportMode.IsEnabled(i);
+                classYear.IsSelected = CheckedReportMode.IsEnabled(classYear.Object);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Saves the checked report mode of each class year.
+        /// Saves the checked report mode of each managed class year.
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>Class years outside the managed range keep their stored mode.</remarks>
         public bool Save()
         {
             foreach (var classYear in this.classYears)
@@ -72,13 +100,11 @@
         }
 
         /// <summary>
-        /// Initializes class years.
+        /// Initializes the managed class years.
         /// </summary>
         private void InitializeClassYears()
         {
-            var min = (int?)Setting.Get("MinClassYear") ?? 0;
-            var max = (int?)Setting.Get("MaxClassYear") ?? 13;
-            for (int i = min; i <= max; i++)
+            for (int i = this.FirstClassYear; i <= this.LastClassYear; i++)
             {
                 this.classYears.Add(new SelectableObject<int>(i, false));
             }
